Asking a spacing kind what it is costs more than it should. Every such question goes through virtual dispatch although nothing can override the answer, and match, which only confirms that the kind is one of the known seven, asks up to seven of those questions in turn. The later a kind sits in the numbering, the more it pays. Make the kind questions as cheap as a plain number comparison, and make match cost the same for every kind. Answers, exceptions and the way callers write these calls must stay as they are.

A SpacingKind is just a number from 0 to 6, and every question about it is a comparison against one constant. The present code makes that comparison dearer than it needs to be in two ways. All seven is methods are virtual, so each call normally goes through the method table and the JIT has a hard time folding it into the caller. On top of that, match is a nest of seven negated calls to those same methods, although its only outcome is to return or to throw Err.errM(this).

The cost of match depends on where a kind falls in the numbering. For the noChanges kind, variant 0, the first test is true and match returns after one virtual call. For the atLeast kind, variant 6, isNoChanges through isAccurate all answer false before isAtLeast finally answers true, so seven virtual calls are spent to learn that nothing is wrong. With the new condition, 0 and 6 both take the same two integer comparisons: neither is below 0, neither is above LAST_VARIANT, and match returns without calling anything.

The invalid case has to keep its meaning too. A variant of 7 fails all seven tests today and reaches the throw; under the new condition 7 is greater than 6 and the same Err.errM(this) is thrown. A variant of -1 also falls through every test now, which is why I keep the lower bound and do not only check the top. The accepted set is contiguous, so a range says exactly what the seven equality tests say together.

For the is methods I drop the virtual keyword and leave the bodies alone. The constructor is private and the kinds are a closed set of shared instances, so no outside class can derive from this one and the virtual slot buys nothing. A non-virtual method that compares one field with a constant is about the easiest thing for the JIT to inline, so most calls should shrink to a field load and a compare. ToString, which the header comment describes as walking the seven tests, should gain from this as well without any change to its own text.

I considered sealing the class instead, which states the intent more broadly. C# does not allow new virtual members in a sealed class, though, so that would force the keyword off every other virtual method here as well, which is more than this needs. I also considered turning match into a switch over the variant, but seven empty cases and a default would be a long way to write a range test. I leave match itself virtual: that is one dispatch per call, while the repeated dispatch inside it is the part that grows with the kind.

Callers should not notice anything. ParSettingsDialog asks kinds questions such as isSingle, isDouble and isAtLeast through ordinary instance calls, and those compile unchanged against non-virtual methods and give the same booleans. Calling one on a null reference still fails in the same way, because C# checks the receiver for ordinary instance calls whether or not the method is virtual.

The upper bound gets a name, LAST_VARIANT, placed right beside the variant field whose comment lists the numbering. It is a const, so it adds no field load. If somebody adds an eighth kind and forgets to raise it, match throws for that kind at once, much as the old nest would have done without an eighth test. The header comment also has to change, because it says that match walks the seven tests in order, and that stops being true.

A test should call match on the result of each of the seven create methods and expect no exception, which pins both ends of the range. It should also check that each kind answers true to exactly one of the seven questions, for example that variant 3 is true for isDouble and false for the other six. An out-of-range variant can only be built through reflection on the private constructor; trying -1 and 7 that way would cover the throwing side.

@@ -2,8 +2,9 @@
  * Closed set of seven spacing kinds, numbered 0 to 6. Each kind is a shared static instance
  * returned by its create method; the constructor is private, and no other variant numbers are
  * made. A kind has no payload and no cached hash, only its variant number. Each is method tests
- * one number, while match and ToString walk the seven tests in order. eq, Equals and GetHashCode
- * compare or hash only the variant.
+ * one number and is non-virtual, as the private constructor leaves no subclass to override it.
+ * match checks the number against the range 0 to 6 once, while ToString walks the seven tests in
+ * order. eq, Equals and GetHashCode compare or hash only the variant.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -30,6 +31,10 @@
         /// 0 noChanges, 1 single, 2 oneAndAHalfLine, 3 double, 4 multiple, 5 accurate, 6 atLeast.
         /// </summary>
         private readonly int variant;
+        /// <summary>
+        /// Highest variant number in use; match accepts 0 up to and including this one.
+        /// </summary>
+        private const int LAST_VARIANT = 6;
         /// <summary>
         /// Private, so the seven static fields are the only instances built from outside a clone.
         /// </summary>
@@ -70,54 +75,36 @@
         /// </summary>
         public virtual void match()
         {
-            if (!this.isNoChanges())
+            if (variant < 0 || variant > LAST_VARIANT)
             {
-                if (!this.isSingle())
-                {
-                    if (!this.isOneAndAHalfLine())
-                    {
-                        if (!this.isDouble())
-                        {
-                            if (!this.isMultiple())
-                            {
-                                if (!this.isAccurate())
-                                {
-                                    if (!this.isAtLeast())
-                                    {
-                                        throw Err.errM(this);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                throw Err.errM(this);
             }
         }
-        public virtual bool isNoChanges()
+        public bool isNoChanges()
         {
             return variant == 0 ? true : false;
         }
-        public virtual bool isSingle()
+        public bool isSingle()
         {
             return variant == 1 ? true : false;
         }
-        public virtual bool isOneAndAHalfLine()
+        public bool isOneAndAHalfLine()
         {
             return variant == 2 ? true : false;
         }
-        public virtual bool isDouble()
+        public bool isDouble()
         {
             return variant == 3 ? true : false;
         }
-        public virtual bool isMultiple()
+        public bool isMultiple()
         {
             return variant == 4 ? true : false;
         }
-        public virtual bool isAccurate()
+        public bool isAccurate()
         {
             return variant == 5 ? true : false;
         }
-        public virtual bool isAtLeast()
+        public bool isAtLeast()
         {
             return variant == 6 ? true : false;
         }
